Remap only maps in a straight line. A caller who wants a colour, scale or position to follow an easing curve across a value range has to work out the progress, ease it and lerp by hand. Running an eased value back through Remap loses the overshoot of Back and Elastic, because the result is clamped.

Let Remap optionally take an ease direction and curve family after the value, in the same order as Get_LerpValue, for float, Color, Vector2 and Vector3. The input range should still clamp, while overshooting curves may pass the result bounds. Existing five-argument calls must behave exactly as today.

Every Remap overload does the same two things: Mathf.InverseLerp turns the value into progress between 0 and 1, and a Lerp of the matching type places that progress between resultMin and resultMax. The two steps are joined inside the method, so a caller has no point at which to bend the progress. The class already offers the other half, since Get_LerpValue applies a curve picked by EaseType and CalculateType to one progress value, but the two don't meet.

The obvious workarounds are poor. Easing the raw value before the call only makes sense when the value already runs from 0 to 1; cubing a 5 taken from a 0 to 10 range produces nothing useful. Normalising and easing first, then calling Remap with a 0 to 1 input range, works for well-behaved curves but flattens the others, because InverseLerp cuts off anything above 1 or below 0. What remains is writing InverseLerp, the curve and the lerp out at each call site. The loader does something close to that today, dividing normalizedTime by 0.25f and feeding it through easeOutCubic into Mathf.Lerp.

I want the easing to sit between the two existing steps: clamp the input to progress, ease that progress, then lerp. Clamping first matters, because the curves are described as starting at 0 and ending at 1 on 0..1 input, and nothing is promised outside that. With this order a value beyond either end of the range behaves as if it were exactly at that end, just as it does now.

The final lerp is where the eased form has to differ. Mathf.Lerp, Color.Lerp and the vector versions clamp their third argument, so reusing them would quietly turn Back and Elastic into curves that stick at the bound. I use the LerpUnclamped counterpart of each type instead. That is safe for far-off inputs because the progress is already limited, so only the chosen curve can push the result outside. For the vectors it means carrying on along the line through the two results. For Color it means a channel, alpha included, can leave its usual range, which I state in the comment rather than hide behind a clamp that only one type would have.

Concretely, Remap(0, 10, 100, 200, 5) gives 150 today and keeps doing so. With EaseIn and Cubic passed as well, the progress of 0.5 becomes 0.125 and the result is 112.5. A value of 15 still clamps to progress 1 and lands on 200. With EaseOutBack a value of 8 has progress 0.8, for which the curve returns more than 1, so the result goes above 200; sending that eased number through the present method with a 0 to 1 input range stops at 200.

I prefer separate seven-argument overloads to optional parameters on the present ones. Optional parameters would change the signatures of methods that are already in use, and the plain form would then need either a branch or a switch to the unclamped lerp. The money bag scales a model through the Vector3 version and the field and stable windows blend slider colours through the Color version, all with five arguments, so they keep binding to bodies that don't change. Putting the ease direction and then the family after the value matches the order Get_LerpValue takes.

Two comments need care. The Color summary says "The same clamped mapping", which would read as referring to the eased float version once that sits directly above it, so it should say plainly that it is the one without easing. The header should also mention that the eased mapping can leave the result bounds, next to its remark about Back and Elastic.

Tests should pin the 112.5 case, a value past valueMax landing on resultMax, and an EaseOutBack value that ends above resultMax. A linear direction should agree with the five-argument call within tolerance. One vector and one colour case are worth having too, since each type calls its own lerp, as is equal valueMin and valueMax, where progress is 0 and the result should be close to resultMin.

@@ -3,8 +3,8 @@
  * remapping, bit flags addressed by bit index, and Bézier evaluation. CalcMethod turns an EaseType
  * and CalculateType into a delegate over one curve function, and Get_LerpValue applies it to one
  * progress value. On 0..1 input the curves start at 0 and end at 1, though Back and Elastic leave
- * 0..1 on the way. The flag helpers share one bit-index bounds check and log an error instead of
- * throwing.
+ * 0..1 on the way, and the eased Remap overloads follow them past the result bounds. The flag
+ * helpers share one bit-index bounds check and log an error instead of throwing.
  */
 using static MiriNor.Coroutines;
 
@@ -388,7 +388,18 @@
         }
 
         /// <summary>
-        /// The same clamped mapping, lerping each color channel including alpha.
+        /// Clamps the value to progress 0..1 as above, then eases that progress before mapping it.
+        /// The final lerp is unclamped, so Back and Elastic can pass the result bounds on the way;
+        /// e.g. Remap(0, 10, 100, 200, 5, EaseType.EaseIn, CalculateType.Cubic) = 112.5.
+        /// </summary>
+        public static float Remap(float valueMin, float valueMax, float resultMin, float resultMax, float value, EaseType easeType, CalculateType calculateType)
+        {
+            float inverseLerp = Mathf.InverseLerp(valueMin, valueMax, value);
+            return Mathf.LerpUnclamped(resultMin, resultMax, Get_LerpValue(inverseLerp, easeType, calculateType));
+        }
+
+        /// <summary>
+        /// The clamped mapping without easing, lerping each color channel including alpha.
         /// </summary>
         public static Color Remap(float valueMin, float valueMax, Color resultMin, Color resultMax, float value)
         {
@@ -396,16 +407,45 @@
             return Color.Lerp(resultMin, resultMax, inverseLerp);
         }
 
+        /// <summary>
+        /// The eased mapping for colors; an overshooting curve can take any channel, alpha included,
+        /// past the two result colors and outside 0..1.
+        /// </summary>
+        public static Color Remap(float valueMin, float valueMax, Color resultMin, Color resultMax, float value, EaseType easeType, CalculateType calculateType)
+        {
+            float inverseLerp = Mathf.InverseLerp(valueMin, valueMax, value);
+            return Color.LerpUnclamped(resultMin, resultMax, Get_LerpValue(inverseLerp, easeType, calculateType));
+        }
+
         public static Vector2 Remap(float valueMin, float valueMax, Vector2 resultMin, Vector2 resultMax, float value)
         {
             float inverseLerp = Mathf.InverseLerp(valueMin, valueMax, value);
             return Vector2.Lerp(resultMin, resultMax, inverseLerp);
         }
 
+        /// <summary>
+        /// The eased mapping for Vector2; an overshooting curve carries on along the line through
+        /// both results.
+        /// </summary>
+        public static Vector2 Remap(float valueMin, float valueMax, Vector2 resultMin, Vector2 resultMax, float value, EaseType easeType, CalculateType calculateType)
+        {
+            float inverseLerp = Mathf.InverseLerp(valueMin, valueMax, value);
+            return Vector2.LerpUnclamped(resultMin, resultMax, Get_LerpValue(inverseLerp, easeType, calculateType));
+        }
+
         public static Vector3 Remap(float valueMin, float valueMax, Vector3 resultMin, Vector3 resultMax, float value)
         {
             float inverseLerp = Mathf.InverseLerp(valueMin, valueMax, value);
             return Vector3.Lerp(resultMin, resultMax, inverseLerp);
+        }
+
+        /// <summary>
+        /// The eased mapping for Vector3, overshooting along the line in the same way.
+        /// </summary>
+        public static Vector3 Remap(float valueMin, float valueMax, Vector3 resultMin, Vector3 resultMax, float value, EaseType easeType, CalculateType calculateType)
+        {
+            float inverseLerp = Mathf.InverseLerp(valueMin, valueMax, value);
+            return Vector3.LerpUnclamped(resultMin, resultMax, Get_LerpValue(inverseLerp, easeType, calculateType));
         }
 
         /// <summary>
